The label animations in the typed-word attack each hand-roll the same timing loop: the misspell colour flash, the fade-in, the hold and the fade-out all step a 0-to-1 progress value by frame time divided by a length. Each copy handles the zero-length and skip cases slightly differently, and the fade-out steps backwards, so all four have to be read closely to see what they share. The timing should be written once and reused by every phase. Frame counts, zero-length handling and the point at which the completion event fires must not change.

Four loops in this class share one shape. A float t starts at 0, and while it is below 1 the loop applies something that depends on t. It then adds Time.deltaTime divided by a length and yields null. AttackMisspellCoroutine does this with misspellDuration and lerps the label colour. FadeCoroutine does it three times: the fade-in sets the canvas alpha from fadeCurve, the hold does nothing, and the fade-out sets the alpha again.

The copies are not quite alike, and that makes them harder to read than the logic deserves. The fade-in skips itself by starting t at 1 when fadeIn is not positive. The hold has no skip. The fade-out starts t at 1 and subtracts down to 0, or starts at 0 when fadeOut is not positive, so its loop test reads t > 0 instead of t < 1. Checking that fade-in and fade-out are mirror images means working through two different sets of bounds.

I want one helper that owns the stepping. It is a small private iterator, Tween, taking a length and an optional per-step callback. It starts t at 0 and, while t < 1, calls the callback with t, adds Time.deltaTime / length and yields null. That is the exact order the existing loops use. Because the callback runs and t advances before the yield, every step reads the same frame's deltaTime as today. The helper returns a plain IEnumerable, so FadeCoroutine can re-yield its frames with foreach, and AttackMisspellCoroutine can hand back its enumerator.

Another option the code suggests is to make the helper an IEnumerator and yield it straight from FadeCoroutine, leaving Unity to run it as a nested routine. I don't want the frame timing of the phases to depend on how the engine schedules nested enumerators. Re-yielding each null from inside the same coroutine keeps the frame-by-frame sequence exactly as it is now. It also means StopAllCoroutines, which CheckInput and StopAttack call, still stops everything, because only one coroutine is running. I also considered yielding progress values out of the helper and letting the caller do the work. That would move the deltaTime read to the frame after the callback, a small but real change, so the callback form wins.

The skip rules stay as they are, only written differently. fadeIn and fadeOut are now guarded by if (fadeIn > 0f) and if (fadeOut > 0f). These match the old ternaries for zero, for negative values and for NaN, since NaN fails > 0 in both forms. The hold keeps no guard and calls Tween with a null callback. With duration 0 it still enters the loop once, adds an infinite step and yields once, so the hold lasts one frame as the comment says. A negative duration still never finishes, as before. For misspellDuration 0 the flash still runs one iteration, which sets the colour to the lerp at t = 0 and then stops.

The fade-out now counts up and evaluates fadeCurve at 1 - t. Take fadeOut = 0.5 and a steady deltaTime of 0.1. Today the alpha is read at 1, 0.8, 0.6, 0.4 and 0.2, then t reaches 0 and the loop ends after five frames. With the helper, t runs 0, 0.2, 0.4, 0.6 and 0.8, the curve is read at the same five mirrored points, and t reaching 1 ends the loop after five frames. The only difference is floating-point rounding: one running sum is subtracted from 1 instead of subtracting each step in turn. That can move the last bits of the sampled points, and in rare cases by one frame exactly where the loop ends. For fade-in the arithmetic is unchanged. With fadeIn = 0.5 and the same deltaTime, both versions sample 0, 0.2, 0.4, 0.6 and 0.8 and stop at 1.

AttackMisspellCoroutine stops being an iterator body and returns Tween(misspellDuration, ...).GetEnumerator(). It stays protected virtual with the same return type, so AttackMisspell and any override keep working. The lambda reads label, misspellColor, defaultColor and misspellCurve on every step, as the old loop body did. The one small difference is that misspellDuration is now read once, when the flash starts, rather than on every frame. That only matters if the field is edited in the middle of a half-second flash.

AttackComplete() still comes after the fade-out and only runs if the coroutine finishes untouched. The comment saying that a finished word or StopAttack stops it from firing remains accurate. I am rewording the comment at the top of FadeCoroutine, because the fades no longer skip by starting t past the loop bound. I am also adding a short note on the mirrored fade-out. The helper needs Action<float>, so System is added to the usings. The file uses no Object or Random, so that import introduces no ambiguity with UnityEngine.

A test should pin down that StartAttack with fadeIn, duration and fadeOut all 0 still raises OnAttackComplete after one frame. It should check that a nonzero fade-in and fade-out leave the label alpha at fadeCurve.Evaluate(1 - t) for the last t below 1 by the end. It should also check that typing the whole word mid-fade still raises OnAttackInterrupted and never OnAttackComplete. A misspell test should confirm the label colour ends near defaultColor after misspellDuration. The word-typing test already drives full words through CheckInput and is a good place to add the timing checks.

@@ -6,6 +6,7 @@
  * raises OnAttackInterrupted. A mismatch raises OnInputFailed and flashes the label colour.
  * StartAttack must set attackMessage and currentIndex before CheckInput or GetExpectedLetter run.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -148,42 +149,50 @@
         }
 
         protected virtual IEnumerator AttackMisspellCoroutine() {
-            float t = 0f;
-            while (t < 1f) {
-                label.color = Color.Lerp(misspellColor, defaultColor, misspellCurve.Evaluate(t));
-                // t runs from 0 to 1 over misspellDuration seconds, blending from misspellColor
-                // back to defaultColor along misspellCurve.
-                t += Time.deltaTime / misspellDuration;
-                yield return null;
-            }
+            // t runs from 0 to 1 over misspellDuration seconds, blending from misspellColor
+            // back to defaultColor along misspellCurve.
+            return Tween(misspellDuration, t => label.color = Color.Lerp(misspellColor, defaultColor, misspellCurve.Evaluate(t))).GetEnumerator();
         }
 
         protected virtual IEnumerator FadeCoroutine(float duration, float fadeIn, float fadeOut) {
-            // A zero fadeIn or fadeOut skips that phase by starting t past its loop bound; a zero
-            // duration gives an infinite step, so the hold lasts one frame.
-            float t = fadeIn > 0f ? 0f : 1f;
-            while (t < 1f) {
-                label.canvasRenderer.SetAlpha(fadeCurve.Evaluate(t));
-                t += Time.deltaTime / fadeIn;
-                yield return null;
+            // A zero fadeIn or fadeOut skips that phase entirely; a zero duration gives an
+            // infinite step, so the hold lasts one frame.
+            if (fadeIn > 0f) {
+                foreach (object frame in Tween(fadeIn, t => label.canvasRenderer.SetAlpha(fadeCurve.Evaluate(t)))) {
+                    yield return frame;
+                }
             }
 
-            t = 0f;
-            while (t < 1f) {
-                t += Time.deltaTime / duration;
-                yield return null;
+            foreach (object frame in Tween(duration, null)) {
+                yield return frame;
             }
 
-            t = fadeOut > 0f ? 1f : 0f;
-            while (t > 0f) {
-                label.canvasRenderer.SetAlpha(fadeCurve.Evaluate(t));
-                t -= Time.deltaTime / fadeOut;
-                yield return null;
+            // The fade-out runs the same 0 to 1 progress mirrored, reading fadeCurve from 1 down to 0.
+            if (fadeOut > 0f) {
+                foreach (object frame in Tween(fadeOut, t => label.canvasRenderer.SetAlpha(fadeCurve.Evaluate(1f - t)))) {
+                    yield return frame;
+                }
             }
 
             // Reached only if nothing stops the coroutine first, so a finished word or StopAttack
             // before the fade-out ends never raises OnAttackComplete.
             AttackComplete();
         }
+
+        /// <summary>
+        /// Steps a progress value from 0 towards 1 over length seconds, handing it to step (if any)
+        /// once per frame before advancing it by Time.deltaTime / length and yielding. A zero
+        /// length gives an infinite step, so exactly one frame passes.
+        /// </summary>
+        private IEnumerable Tween(float length, Action<float> step) {
+            float t = 0f;
+            while (t < 1f) {
+                if (step != null) {
+                    step(t);
+                }
+                t += Time.deltaTime / length;
+                yield return null;
+            }
+        }
     }
 }
